A heat air emission component names its zone and a ventilation domain inside that zone, but the two links are handled as if they were unrelated. Moving a component to another zone keeps the old zone's domain ID, which then matches nothing or, worse, a domain of the same ID in the new zone, so the area weighting is silently wrong. Moving to a different zone should drop the domain; a first or repeated link should keep it. Callers should also be able to link zone and domain together, return to the whole zone, and ask whether a domain is linked or supplied.

The class summary describes a two-level link: strIDLink points to the zone, and strLinkedRVDomain points to a residential ventilation domain inside that zone. DIN18599Building weights the component with the domain's share of the zone area, and when no domain matches, the whole zone counts. The domain ID therefore only means something together with the zone it was chosen for. Nothing in the class enforces that dependency.

LinkZone is where this goes wrong. Its body is the single assignment of pZoneID to strIDLink, so the value in m_strLinkedRVDomain survives any change of zone. The component then claims to supply a domain of the previous zone while it is linked to the next one, and no exception or flag points to it.

Take a component linked with "Z1" whose domain is "RVD1", and call LinkZone("Z2"). Under the present lines strIDLink becomes "Z2" and strLinkedRVDomain stays "RVD1". If "Z2" has no such domain, the whole zone counts, which happens to be harmless. If "Z2" has its own "RVD1", the component is weighted with that domain's share although nobody chose it. With the new lines the same call leaves strIDLink at "Z2" and strLinkedRVDomain at "", so the whole zone counts until someone picks a domain.

The second case is not far-fetched. The reference building code links an emission entry with a zone and then sets the fixed ID "RVDomain", so equal domain IDs in different zones are probably normal there. An ID that is unique only within its zone is exactly the kind that must not travel along when the zone changes.

I do not want LinkZone to clear the domain every time, because that would break orders of calls that are legitimate today. Someone may set the domain on a fresh component first and link the zone afterwards, or link the same zone again. So the domain is dropped only when strIDLink already holds a non-empty ID and the new ID differs from it. I put that test into a small private method, IsMoveToOtherZone, so that the condition has a name. The callers I know of set the domain after LinkZone, so they end up with the same pair as before. The domain-first order relies on a new component starting with an empty strIDLink, which is probably so but should be confirmed in the base class.

An alternative would be to make the strLinkedRVDomain property hide an ID whose zone has changed, by remembering the zone it was set for. That would also catch direct assignments to strIDLink, but it needs a further field that copying and loading would have to carry, and a property that returns something other than what was set is hard to follow. LinkZone is already the method meant for establishing the zone, so the rule belongs there. The price is that code assigning strIDLink directly still bypasses it, and I state in the class summary that LinkZone is the way to move a component.

Once the two IDs are treated as a pair, callers need a way to set them as one. LinkZoneAndRVDomain calls LinkZone and then assigns the domain, so the result does not depend on what was linked before: from "Z1" with "RVD1", a call with "Z2" and "RVD2" gives exactly those two values. I prefer a separate name to an overload of LinkZone, because the class is visible to COM and overloads come out there under altered names. UnlinkRVDomain is the counterpart that returns to the whole zone, and LinkZone uses it for the drop.

The other half is reading the pair. bHasLinkedRVDomain says whether a domain ID is set and treats null like the empty string, since the setter takes whatever it is given. SuppliesRVDomain answers the question that matters with several domains in one zone. It is false for a zone other than the linked one and for an empty zone ID; otherwise it is true if no domain is linked, since the component then serves the whole zone, or if the IDs are equal. With "Z1" and "RVD1" linked, asking for "Z1" and "RVD2" gives false; after UnlinkRVDomain the same question gives true.

There is a limit to what these members can know. The component holds only IDs and does not check whether the domain exists in the zone, whereas the building falls back to the whole zone when nothing matches. An ID with a typing error therefore still counts as a linked domain here. I say so in the comment on SuppliesRVDomain instead of reaching into the building for a lookup, which would tie this class to the zone model for little gain.

No new state is introduced, so there is nothing further to store or copy: everything works on strIDLink and m_strLinkedRVDomain. Clearing the domain writes the empty string, which the property comment already defines as the whole zone. New public members do extend the class interface offered to COM, so any early-bound COM client probably has to be rebuilt against the new type library; that should be checked before a release.

A test should pin down the transitions of LinkZone: a move from "Z1" to "Z2" empties the domain, a second LinkZone("Z1") keeps it, and a domain set before the first link survives. Unlinking with an empty zone ID also drops the domain, because the component leaves its zone. Beyond that, it should cover the combined link across a change of zone and SuppliesRVDomain for the equal domain, another domain, another zone and a component without a domain.

@@ -11,6 +11,8 @@
     /// circuit with a zone (strIDLink) and, inside the zone, with the residential ventilation
     /// domain it supplies (strLinkedRVDomain). DIN18599Building weights the component with the
     /// domain's share of the zone area; without a matching domain the whole zone counts.
+    /// Zone and domain belong together: use LinkZone or LinkZoneAndRVDomain to move the component
+    /// to another zone, an assignment to strIDLink alone leaves the domain of the old zone.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -18,6 +20,7 @@
     public class P6HeatAirEmissionComponent : P5HeatEmissionComponent, ISerializable, ICloneable
     {
         private int m_SerVersionP6HeatAirEmissionComponent = 10702;
+        // only valid together with the zone in strIDLink, see LinkZone
         protected string m_strLinkedRVDomain = "";
 
         public override P0BaseClass CloneLeaf()
@@ -59,11 +62,53 @@
         #region Methods
 
         /// <summary>
-        /// Links the component with the zone of the given ID (the zone it supplies).
+        /// Links the component with the zone of the given ID (the zone it supplies). Moving the
+        /// component from one zone to another drops the linked ventilation domain, as it belongs
+        /// to the old zone; the first link and a repeated link with the same zone keep it.
         /// </summary>
         public void LinkZone(string pZoneID)
         {
+            if (IsMoveToOtherZone(pZoneID))
+                UnlinkRVDomain();
             strIDLink = pZoneID;
+        }
+
+        /// <summary>
+        /// Links the component with a zone and with a residential ventilation domain of this zone;
+        /// an empty domain ID stands for the whole zone.
+        /// </summary>
+        public void LinkZoneAndRVDomain(string pZoneID, string pRVDomainID)
+        {
+            LinkZone(pZoneID);
+            strLinkedRVDomain = pRVDomainID;
+        }
+
+        /// <summary>
+        /// Removes the link with the ventilation domain: the component supplies the whole zone.
+        /// </summary>
+        public void UnlinkRVDomain()
+        {
+            strLinkedRVDomain = "";
+        }
+
+        /// <summary>
+        /// True if the component supplies the given ventilation domain of the given zone: the zone
+        /// is the linked one and either this domain or no domain (the whole zone) is linked. Only
+        /// the IDs are compared; whether the domain exists in the zone is not checked.
+        /// </summary>
+        public bool SuppliesRVDomain(string pZoneID, string pRVDomainID)
+        {
+            if (string.IsNullOrEmpty(pZoneID) || strIDLink != pZoneID)
+                return false;
+            return !bHasLinkedRVDomain || m_strLinkedRVDomain == pRVDomainID;
+        }
+
+        /// <summary>
+        /// True if a zone is already linked and the given ID is a different one.
+        /// </summary>
+        private bool IsMoveToOtherZone(string pZoneID)
+        {
+            return !string.IsNullOrEmpty(strIDLink) && strIDLink != pZoneID;
         }
 
         #endregion //Methods
@@ -72,12 +117,21 @@
 
         /// <summary>
         /// ID of the residential ventilation domain (P6RVDomain) in the linked zone; empty: the
-        /// whole zone.
+        /// whole zone. LinkZone empties it when the component moves to another zone, so set it
+        /// after the zone or use LinkZoneAndRVDomain.
         /// </summary>
         public string strLinkedRVDomain
         {
             get { return m_strLinkedRVDomain; }
             set { m_strLinkedRVDomain = value; }
+        }
+
+        /// <summary>
+        /// True if a ventilation domain is linked; false: the component supplies the whole zone.
+        /// </summary>
+        public bool bHasLinkedRVDomain
+        {
+            get { return !string.IsNullOrEmpty(m_strLinkedRVDomain); }
         }
 
         #endregion //Properties
